When the Results folder cannot be read, downloads are blocked, which is right, but the message is the same in every case: it says the folder "could not be checked" and nothing more. The user and support cannot tell whether the folder is missing, access was denied, or some other I/O error occurred, nor which folder was checked. The exception thrown to callers also drops the underlying error. The message should give the cause, the folder and the system's own detail, and the original exception should stay attached. The download must still be blocked.

Today `GetBlockingMessage` lists the top-level files of `AppPaths.Results` inside a try block. Any `IOException`, `UnauthorizedAccessException` or `SecurityException` from that step returns one fixed sentence: "Game download is blocked because the Results folder could not be checked. Keep your saved results and contact support before downloading another game." The caught exception is never used. `EnsureNoPendingResults` then wraps that string in a new `InvalidOperationException` with no inner exception, so the real cause is lost twice: once in the text the user reads, and once in the exception object that any caller or crash report sees.

These failures have quite different fixes. A `DirectoryNotFoundException` means the folder is gone or its drive is unavailable. An access error means permissions. Any other `IOException` is something else again. The failing path and the system's message are exactly what support would ask for first. The generic wording keeps the block, which is the right policy, but leaves nobody able to act on it.

I want to keep the blocking behaviour and the opening sentence exactly as they are. The tests look for "could not be checked" in the returned message, and the safety argument in the existing comment still holds. After that sentence I add a short reason chosen by exception type, a line naming the folder, and a line carrying `ex.Message`. The closing advice to keep the results and contact support stays. In the switch, `DirectoryNotFoundException` has to come before the `_` arm, which matches every other exception. Access and security exceptions share the permission reason. Everything else gets a general file system reason.

For the inner exception, I considered having `EnsureNoPendingResults` catch and rethrow itself. That would duplicate the directory listing and the exception filter. Instead, the work moves into a private `BuildBlockingMessage(out Exception? failure)` that returns the same message and also hands back the caught exception. The public `GetBlockingMessage()` keeps its exact signature and just calls it, discarding the out value. `EnsureNoPendingResults` calls the private method and passes `failure` as the inner exception. When the block is caused by pending files rather than a read error, `failure` is null, and `InvalidOperationException(message, null)` behaves the same as before. Callers still get an `InvalidOperationException`, and method-group use of `EnsureNoPendingResults` still compiles.

One subtlety concerns the path. I don't know for sure that `AppPaths.Results` is a plain field. It is probably a computed property, and reading it could itself be the step that threw. Evaluating it again inside the catch block could then throw from within the handler. So I read it once inside the try into a nullable `folder` local, pass that to `Directory.EnumerateFiles`, and in the catch add the "Folder:" line only when `folder` is not null. If reading the path is what failed, the message still has the reason and details, just without a folder line. The comment about blocking unreadable results stays true. The header comment needs one more clause saying that the original exception is kept as `InnerException`.

Take an example where the Results folder has been deleted. Today `GetBlockingMessage()` returns the single fixed sentence above, and `EnsureNoPendingResults` throws with `InnerException` null. With the new code the message begins with the same sentence. After a blank line it reads "The folder does not exist or its location is not available." Then comes "Folder: " followed by the path, then "Details: " followed by the framework's text about the missing directory, and then the same advice to keep results and contact support. The thrown exception now carries the `DirectoryNotFoundException` as its inner exception.

With a folder holding two result files, nothing changes. No exception is caught, `failure` stays null, and the message still reports "2 pending result files" and lists both names. `EnsureNoPendingResults` throws that message with a null inner exception, just as today.

A test should pin down a few things. A missing or unreadable Results folder must still produce a non-null message containing "could not be checked" and the folder path. `EnsureNoPendingResults` must throw an `InvalidOperationException` whose `InnerException` is the original I/O or access exception. When the only cause is pending files, `InnerException` must stay null. An empty folder must still return null and not throw.

@@ -1,7 +1,8 @@
 /*
  * Blocks game downloads while any file sits at the top level of the Results folder.
  * GetBlockingMessage returns null when the folder is empty, and otherwise returns a message for
- * the user. EnsureNoPendingResults throws that message as an InvalidOperationException.
+ * the user. EnsureNoPendingResults throws that message as an InvalidOperationException; when the
+ * folder could not be read, the original exception is kept as its InnerException.
  */
 using System.IO;
 
@@ -11,12 +12,20 @@
 {
     internal static string? GetBlockingMessage()
     {
+        return BuildBlockingMessage(out _);
+    }
+
+    private static string? BuildBlockingMessage(out Exception? failure)
+    {
+        failure = null;
+        string? folder = null;
         string[] files;
         try
         {
+            folder = AppPaths.Results;
             // Every file name counts, whatever its extension, but files in subfolders are ignored.
             files = Directory.EnumerateFiles(
-                    AppPaths.Results,
+                    folder,
                     "*",
                     SearchOption.TopDirectoryOnly)
                 .Select(static path => Path.GetFileName(path))
@@ -30,10 +39,29 @@
         {
             // If the folder cannot be read, downloads are blocked rather than allowed, so
             // unreadable results are not put at risk.
+            failure = ex;
+            string reason = ex switch
+            {
+                DirectoryNotFoundException =>
+                    "The folder does not exist or its location is not available.",
+                UnauthorizedAccessException or System.Security.SecurityException =>
+                    "This program does not have permission to read the folder.",
+                _ => "The folder could not be read because of a file system error."
+            };
+            string folderText = folder is null
+                ? string.Empty
+                : $"Folder: {folder}{Environment.NewLine}";
+
             return
                 "Game download is blocked because the Results folder " +
-                "could not be checked. Keep your saved results and contact " +
-                "support before downloading another game.";
+                "could not be checked." +
+                Environment.NewLine + Environment.NewLine +
+                reason + Environment.NewLine +
+                folderText +
+                $"Details: {ex.Message}" +
+                Environment.NewLine + Environment.NewLine +
+                "Keep your saved results and contact support before " +
+                "downloading another game.";
         }
 
         if (files.Length == 0)
@@ -64,10 +92,10 @@
 
     internal static void EnsureNoPendingResults()
     {
-        string? message = GetBlockingMessage();
+        string? message = BuildBlockingMessage(out Exception? failure);
         if (message is not null)
         {
-            throw new InvalidOperationException(message);
+            throw new InvalidOperationException(message, failure);
         }
     }
 }
